When the lifetime catalog's action or room rows do not match what the game expects, validation rejects it with one fixed sentence that gives no hint of which id is at fault. Whoever edits the catalog has to compare the lists by hand. The rejection should keep its present wording and then name the action and room ids that are missing, and those that are unexpected or listed too often. Catalogs accepted today must stay accepted.

Validate sorts the catalog's action ids and compares them with the sorted ids in named, then does the same for the catalog's rooms against game.rooms. Both comparisons sit in one long condition that ends in a single ArgumentException reading "Unsupported or unbound lifetime catalog". By the time it is thrown, the code has held both lists side by side and knows they differ, yet it discards that knowledge. The doc comment promises exactly one row per room and action, so a forgotten, misspelled or doubled row is the likeliest slip when the catalog is edited, and it is the one that most needs an id in the message.

I want the two id comparisons to move out of the big condition and run after it, once actions and rooms are known to be non-null and free of null entries. Everything else in the condition keeps its place and its plain message. Reporting on both lists together, instead of stopping at the first, means that a catalog with a bad action and a bad room can be put right in one pass.

The comparison has to stay exactly as strict as it is. Comparing two sorted sequences means each id must occur equally often on both sides, so a plain set difference would be wrong: it would let a doubled row through. I count occurrences instead. An id that is wanted more often than it is found is missing, and an id found more often than it is wanted is unexpected. If neither side has such an id, the lists match in precisely the cases where the sorted sequences match today. The string equality used for counting is ordinal, like the present comparer. Counting is quadratic in the number of rows, which I accept for a check that probably runs once, when the rules are attached.

Take a catalog whose actions are right and whose rooms are cell, yard and yard, while the game has cell, library and yard. Today the result is only "Unsupported or unbound lifetime catalog". With the new check it is "Unsupported or unbound lifetime catalog; missing room: library; unexpected room: yard". If the catalog rooms are yard, cell and library, the order differs but the counts agree, so it passes now and still passes afterwards.

A row with a null or empty id would leave a hole in the message, so it is shown as "(no id)". Ids within each group are sorted ordinally to keep the text stable. The exception type does not change, and the old sentence stays at the front, held in one constant because two throws now use it. A caller that compares the whole message for equality would notice the longer text, so that is worth checking for. GameplayCatalog calls rules.Validate(this) before going on, and that call needs no change.

Tests should pin down a missing room, an unknown action, a doubled row, and a catalog wrong in both lists whose message names both. One more should confirm that a reordered but complete catalog is accepted, and another that a failure such as a null rooms array still gives the bare sentence.

@@ -20,6 +20,8 @@
         public LongHorizonActionDefinition[] actions;
         public LongHorizonRoom[] rooms;
 
+        const string Rejected = "Unsupported or unbound lifetime catalog";
+
         /// <summary>Null for an id the catalog does not hold.</summary>
         public LongHorizonActionDefinition Action(string id) => actions.FirstOrDefault(a => a.id == id);
         public LongHorizonRoom Room(string id) => rooms.FirstOrDefault(r => r.id == id);
@@ -27,7 +29,8 @@
         /// <summary>
         /// The view asks for every room the player can stand in and every action the rules name,
         /// so each must have exactly one row here; the meter thresholds lie within the meters'
-        /// 0..100.
+        /// 0..100. When the rows do not match, the exception names the action and room ids that are
+        /// missing and those that are unknown or listed too often.
         /// </summary>
         public void Validate(GameplayCatalog game)
         {
@@ -43,12 +46,25 @@
                 || filingsRequired < 1 || serviceCreditsRequired < 0 || financialReserveRequired < 0
                 || actions == null || actions.Any(a => a == null || string.IsNullOrWhiteSpace(a.label)
                     || string.IsNullOrWhiteSpace(a.risk) || a.staminaCost < 0)
-                || !actions.Select(a => a.id).OrderBy(id => id, StringComparer.Ordinal)
-                    .SequenceEqual(named.OrderBy(id => id, StringComparer.Ordinal))
-                || rooms == null || rooms.Any(r => r == null)
-                || !rooms.Select(r => r.id).OrderBy(id => id, StringComparer.Ordinal)
-                    .SequenceEqual(game.rooms.Select(r => r.id).OrderBy(id => id, StringComparer.Ordinal)))
-                throw new ArgumentException("Unsupported or unbound lifetime catalog");
+                || rooms == null || rooms.Any(r => r == null))
+                throw new ArgumentException(Rejected);
+            string mismatch = Mismatch("action", actions.Select(a => a.id).ToArray(), named)
+                + Mismatch("room", rooms.Select(r => r.id).ToArray(), game.rooms.Select(r => r.id).ToArray());
+            if (mismatch.Length > 0)
+                throw new ArgumentException(Rejected + mismatch);
+        }
+
+        /// <summary>Empty when both lists hold the same ids equally often, in any order.</summary>
+        static string Mismatch(string kind, string[] found, string[] wanted)
+        {
+            string Surplus(string what, string[] ids, string[] other)
+            {
+                var extra = ids.Distinct().Where(id => ids.Count(x => x == id) > other.Count(x => x == id))
+                    .OrderBy(id => id, StringComparer.Ordinal)
+                    .Select(id => string.IsNullOrEmpty(id) ? "(no id)" : id).ToArray();
+                return extra.Length == 0 ? "" : "; " + what + " " + kind + ": " + string.Join(", ", extra);
+            }
+            return Surplus("missing", wanted, found) + Surplus("unexpected", found, wanted);
         }
     }
 }
